On the correspondence page, Edit and Delete look a filter up by its name instead of using the row the user picked. When two filters share a name, Edit always opens the first one, and Delete takes the last one out of the settings while removing the picked row from the screen, so list and settings no longer agree. Both buttons should act on exactly the filter in the picked row, whatever it is called. After the edit dialog closes, the edited filter should still be picked, so the user can see which of several same-named filters was changed.

The filter list box is filled with plain strings: each pass of the loop adds only `corrName` from `CorrTypesList`. From that moment a row no longer knows which filter it stands for. Both handlers then have to work backwards from the text to a filter, and that works only as long as every name is different.

The two handlers also work backwards in different ways. `bttnEdit_Click` takes `SelectedItem.ToString()`, walks the list and breaks at the first filter whose `corrName` compares equal. `bttnDelete_Click` runs the same comparison without a break, so each later match overwrites `deletedFilter` and the last one wins. With one row picked, the two buttons can therefore act on two different filters, and neither needs to be the one in that row.

A concrete list shows it. Suppose the settings hold "Recall" with `filterID` 4, "Birthday" with 7 and another "Recall" with 9, and the rows appear in that order. The user picks the third row and presses Edit. Today the loop stops at the first "Recall", so `id` becomes 4 and the dialog opens on the wrong filter. With the filter taken from the row itself, `id` is 9, which is what the user pointed at.

Delete is worse, because it loses data without saying so. With the same list the user picks the first row. Today the loop ends with `deletedFilter` pointing at the filter with id 9, and that one leaves `CorrTypesList`, while `RemoveAt(SelectedIndex)` drops the first row. The screen then shows "Birthday" above "Recall", but the settings hold 4 and then 7. The filter the user wanted gone is still there, and the one meant to stay has disappeared.

With the row carrying its filter, the same click removes id 4 and leaves 7 and 9. The renumbering loop then gives them `typeID` 0 and 1, and the two remaining rows stand for exactly those two filters. Screen and settings change together, because both removals start from the same selection.

The cause is that identity gets thrown away when the list is filled, so that is where I want to repair it. I put a small private `FilterRow` into the list box in place of the string. It holds the `CorrespondenceFilters` object, and its `ToString` returns `corrName`, which is what a list box displays for an item when no display member is set. The visible text should therefore stay the plain name; whether the designer sets a display member still has to be checked.

The obvious alternative is to use `SelectedIndex` directly as an index into `CorrTypesList`. It needs less code, but it holds only while rows and settings have the same order. If the list box is set to sort in the designer, which I would have to look up, the index would point at the wrong filter even with unique names. An item that carries its own filter does not depend on order at all.

Another way is to forbid equal names when a filter is saved. That belongs to the dialog rather than to this page, and it does nothing for settings that already contain duplicates. The comparison is also culture-sensitive, so two names that differ only in characters the culture ignores count as equal here. Dropping the name lookup settles all of these cases together, and users may keep the names they have.

Both handlers need the same first step, so I give them one helper, `GetSelectedFilter`, which returns the filter of the picked row or null when nothing is picked. The null check replaces the test on `SelectedItems.Count`, and with no selection both buttons still do nothing. In Edit I also keep the present rule that an id of -1 opens no dialog. Today that value doubles as the "not found" marker, so a filter that really carries -1 is skipped as well, and I see no reason to alter that here.

Fixing the lookup alone leaves one awkward spot. After the dialog, Edit calls `FillFilterListBox`, which clears the items and so clears the selection. With two rows reading "Recall", the user then has no way to tell which one was just edited, and may well open the other by mistake. So after the refill I select the row whose filter has the id that was handed to the dialog.

I match that row on `filterID` and not on the object reference, because the dialog may replace the object in the list instead of altering it, and the id is what it receives to identify the filter. This relies on ids being unique within `CorrTypesList`. That is probably so, since the dialog could not tell the filters apart otherwise, but it should be confirmed for filters created in the same session. If no row matches, for example because the id changed, nothing gets selected, which is the state after every edit today.

After Delete I deliberately select nothing. Moving the selection to a neighbour would be handy for clearing several filters, but the handler asks for no confirmation, so a second accidental click would remove another filter. `CorrTypesList.Remove` also deserves a glance: it relies on the equality of `CorrespondenceFilters`. If that class compares by reference, as a class does by default, the right object goes; an override based on the name would need a closer look.

Nothing here reaches the wizard around the page. The main form creates the pane with itself and its settings by reference, and everything I introduce is private to the pane. The settings keep their shape too: filters are removed from the same list, and `typeID` is renumbered by position just as before. The header comment says that Edit and Delete change the list in place, and I extend it to say that they go by the filter held in the selected row.

A test should pin the behaviour with the three filters above. Editing the third row must hand 9 to the dialog, and the row holding id 9 must be selected once it closes. Deleting the first row must leave ids 7 and 9 with `typeID` 0 and 1, and two rows that hold those same filters. One case with unique names guards the ordinary path, and one with no selection checks that neither button touches anything. The form probably needs its service replaced for this, so a manual run through the page may be the practical first step.

@@ -2,7 +2,8 @@
  * Runs the correspondence page of the setup wizard on a shared WizardSettings object. The
  * constructor lists the correspondence filters, loads the appointment statuses and reads which
  * reminder types are on from the IdentServices web service. New, Edit and Delete change
- * CorrTypesList in place; New and Edit open an EditCorrespondence dialog. When the form is
+ * CorrTypesList in place; New and Edit open an EditCorrespondence dialog. Edit and Delete work on
+ * the filter held by the selected row and never look it up by name. When the form is
  * deactivated without a prior Cancel, the chosen statuses are written back into CorrSettings. The
  * check box states are then sent back to the service, wrapped in the root element name kept from
  * the earlier read.
@@ -45,6 +46,26 @@
         /// </summary>
         private bool m_cancelled;
 
+        /// <summary>
+        /// One row of the filter list box. It is shown as the filter's name but holds the filter
+        /// itself, so rows with the same name still stand for different filters.
+        /// </summary>
+        private class FilterRow {
+            private readonly CorrespondenceFilters m_filter;
+
+            public FilterRow(CorrespondenceFilters filter) {
+                m_filter = filter;
+            }
+
+            public CorrespondenceFilters Filter {
+                get { return m_filter; }
+            }
+
+            public override string ToString() {
+                return m_filter.corrName;
+            }
+        }
+
         public CorrespondencePane(SetupWizardMain myParent, ref WizardSettings settings) {
             InitializeComponent();
 
@@ -65,7 +86,7 @@
             lbCorrFilters.Items.Clear(); 
             
             for (int itr = 0; itr < m_wSettings.CorrTypesList.Count; itr++) {
-                lbCorrFilters.Items.Add(m_wSettings.CorrTypesList[itr].corrName);
+                lbCorrFilters.Items.Add(new FilterRow(m_wSettings.CorrTypesList[itr]));
             }
 
             // Twenty or more filters turn New off: with 20 entries the message shows, with 19 New
@@ -80,6 +101,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the filter held by the selected row, or null when no row is selected.
+        /// </summary>
+        private CorrespondenceFilters GetSelectedFilter() {
+            FilterRow row = lbCorrFilters.SelectedItem as FilterRow;
+            return (row == null ? null : row.Filter);
+        }
+
+        /// <summary>
+        /// Selects the row whose filter has the given filterID; without such a row the selection
+        /// is left as it is.
+        /// </summary>
+        private void SelectFilter(int filterID) {
+            for (int itr = 0; itr < lbCorrFilters.Items.Count; itr++) {
+                FilterRow row = (FilterRow)lbCorrFilters.Items[itr];
+                if (row.Filter.filterID == filterID) {
+                    lbCorrFilters.SelectedIndex = itr;
+                    break;
+                }
+            }
+        }
+
         private void bttnBack_Click(object sender, System.EventArgs e) {
             m_parent.BackHandler(Child.Corr);
         }
@@ -104,60 +147,40 @@
 		}
 
         private void bttnEdit_Click(object sender, System.EventArgs e) {
-            if (lbCorrFilters.SelectedItems.Count == 0) {
+            CorrespondenceFilters selectedFilter = GetSelectedFilter();
+
+            // No dialog opens without a selection or for a filter whose filterID is -1.
+            if (selectedFilter == null || selectedFilter.filterID == -1) {
                 return;
             }
 
-            string selectedName = lbCorrFilters.SelectedItem.ToString();
-            int id = -1;
-
-            // Finds the first filter whose corrName compares equal to the selected text; if none
-            // matches, id stays -1 and no dialog opens.
+            int id = selectedFilter.filterID;
+            EditCorrespondence cPane = new EditCorrespondence(ref m_wSettings, id);
+            cPane.ShowDialog();
+
+            // Refilling clears the selection, so the edited filter is selected again by its id;
+            // the dialog may have changed its name.
+            FillFilterListBox();
+            SelectFilter(id);
+        }
+
+        private void bttnDelete_Click(object sender, System.EventArgs e) {
+            CorrespondenceFilters deletedFilter = GetSelectedFilter();
+            if (deletedFilter == null) {
+                return;
+            }
+
+            //Remove the filter
+            m_wSettings.CorrTypesList.Remove(deletedFilter);
+            //Fix the _id's of the filters
             for (int itr = 0; itr < m_wSettings.CorrTypesList.Count; itr++) {
-                if (m_wSettings.CorrTypesList[itr].corrName.CompareTo(selectedName) == 0) {
-                    id = m_wSettings.CorrTypesList[itr].filterID;
-                    break;
-                }
-            }
-
-            if (id != -1) {
-                EditCorrespondence cPane = new EditCorrespondence(ref m_wSettings, id);
-                cPane.ShowDialog();
-                FillFilterListBox();
-            }
-        }
-
-        private void bttnDelete_Click(object sender, System.EventArgs e) {
-            if (lbCorrFilters.SelectedItems.Count == 0) {
-                return;
-            }
-
-            string selectedName = lbCorrFilters.SelectedItem.ToString();
-            CorrespondenceFilters deletedFilter = null;
-            bool found = false;
-
-            // There is no break here, so if names repeat, the last matching filter is the one
-            // removed.
-            for (int itr = 0; itr < m_wSettings.CorrTypesList.Count; itr++) {
-                if (m_wSettings.CorrTypesList[itr].corrName.CompareTo(selectedName) == 0) {
-                    deletedFilter = m_wSettings.CorrTypesList[itr];
-                    found = true;
-                }
-            }
-
-            if (found) {
-                //Remove the filter
-                m_wSettings.CorrTypesList.Remove(deletedFilter);
-                //Fix the _id's of the filters
-                for (int itr = 0; itr < m_wSettings.CorrTypesList.Count; itr++) {
-                    // After removal, typeID is renumbered to list position, e.g. removing the
-                    // middle of three filters leaves typeIDs 0 and 1.
-                    m_wSettings.CorrTypesList[itr].typeID = itr;
-                }
-            }
-
-            // The item is removed directly rather than by refilling, and the count is now below
-            // the cap, so New is enabled again.
+                // After removal, typeID is renumbered to list position, e.g. removing the
+                // middle of three filters leaves typeIDs 0 and 1.
+                m_wSettings.CorrTypesList[itr].typeID = itr;
+            }
+
+            // The selected row held the filter just removed, so that row goes too. The list is
+            // not refilled, and New is enabled again.
             lbCorrFilters.Items.RemoveAt(lbCorrFilters.SelectedIndex);
             bttnNew.Enabled = true;
             labelFull.Text = string.Empty;
